When a pallet needs a free SSCC, the search asks the database about one candidate at a time. After 1000 taken numbers it gives up and jumps past the highest number of the root, leaving every gap between unused. It also ignores the end of the root's range, so a pallet can end up with an SSCC of 18 characters. A pallet should always get the first free number after the starting point, however long the taken run, with few database round trips. If none is left, assignment must fail with a clear error and leave the pallet's SSCC untouched.

AsignaSSCCLibreYRecalculaCodigosBarras picks a starting counter, adds one, builds the SSCC and asks db.Palets.Any whether it exists, repeating until the answer is no. Each candidate costs one query. When n passes 1000 it stops looking and takes GetUltimoNumeroSSCCDeRaiz plus one, without checking anything else. The comment there says the loop should rarely need more than 1-50 turns, so the escape is meant as a safety net, but it has effects of its own.

The first effect is lost numbers. Take a root of ten characters, say 1234567890, which leaves seven digits for the serial. The counter is 100, serials 101 to 1100 are all taken, and somebody once typed 9000000 by hand. Today the loop tries a thousand candidates, gives up and returns serial 9000001. AvanzaContadorGs1 then moves gs1_contador up to that value, so everything from 1101 to 8999999 is skipped for good in normal use. The first free number is simply 1101, and that is what the search should return.

The second effect is worse. Nothing compares the serial with the room the root leaves. PadLeft fills with zeros but never shortens, so with the same root and a counter of 9999999 the next candidate is 10000000 and the SSCC comes out with 18 characters. Nobody holds that value yet, so it is accepted. AvanzaContadorGs1 ignores it because its length is not 17, and the counter stays where it is. The escape route has the same hole: if the highest stored serial is 9999999, it yields 10000000 unchecked, and since the maximum only considers rows with LEN(SSCC) = 17, it can yield that same value again for the next pallet.

I want the search in one private method, GetPrimerSSCCLibre, that knows the last serial the root can hold. It reads the taken SSCC of a block of 1000 consecutive numbers with one range query, looks for the first one missing in memory, and moves to the next block only if the whole block is taken. With counter 41 and serials 42 and 43 in use, the present code makes three queries and gives 12345678900000044. The new code makes one query over 0000042 to 0001041 and gives the same SSCC. In the earlier example the second block starts at 1101 and returns it at once.

I considered keeping the loop and only capping it at the end of the range. That would still cost one round trip per candidate, and without the escape a long taken run would become very slow. Finding the gap entirely in SQL is also possible, but the query is harder to read and to maintain than a plain BETWEEN, and blocks already reduce the round trips by a factor of a thousand in the bad case. The usual case is one query either way.

The range query compares strings, which is safe here because both limits share the root and have the same length, so for digits the text order matches the numeric order. A stored value with odd characters that falls inside the range does no harm: it just never matches a candidate. The comparison in memory is stricter than SQL equality about trailing spaces, so I apply RTRIM to what comes back; otherwise a padded column could make a taken number look free.

When no number is left I throw an InvalidOperationException naming the root and the number the search started after. Going back to low gaps is tempting, but reusing numbers from below the counter is a business decision and should not happen silently. Returning without assigning would be wrong too, because the pallet would go on with whatever SSCC it had. The exception comes before item.SSCC is set, so neither the SSCC nor the barcode fields change. With counter 9999999 and seven digits, the last possible serial is 9999999, the search does not run a single query, and the error is raised immediately.

There is an upper limit besides the digits. The counter is handled as an int, so a root short enough to leave ten digits or more could go beyond what an int holds. I do the search arithmetic in long and cap the last serial at int.MaxValue, which keeps every assigned number within what the counter variable can represent. A root that fills or exceeds the 17 positions gives a last serial of zero or less, and so ends in the same error instead of a malformed SSCC.

The rule for recognising an SSCC of a root, and the extraction of its serial, are written twice today: once when choosing the start and once in AvanzaContadorGs1. Since the search also needs to compose the same format, I move the three operations into small private helpers and give the length 17 a name, which the query in GetUltimoNumeroSSCCDeRaiz uses as well. The conditions stay equivalent, and the start rule for a pallet that already has a higher serial is still numeroSscc - 1, so its own number is tried first.

OpRepository and PaletRepository assign through this method and then advance the counter, and Etiquetas_paletsRepository relies on GetUltimoNumeroSSCCDeRaiz for its labels. No public signature changes, and the maximum query keeps its meaning. What callers do notice is the lower number after a long taken run and the new exception. How the screens present that exception still has to be checked; probably it goes through the usual error path when saving.

Tests should pin down a free number right after the counter, a short taken run, a run that fills exactly one block so the answer is the first number of the next one, and the last serial of the root being free and returned with 17 characters. They should also cover the exhausted root, asserting the exception and that item.SSCC keeps its previous value, and a pallet whose own higher serial is free and must be kept.

@@ -7,6 +7,12 @@
 {
     internal static class SSCCHelper
     {
+        //Longitud con la que se guarda el SSCC en Palets: raíz GS1 + número relleno con ceros
+        private const int LongitudSSCC = 17;
+
+        //Cuántos números consecutivos se comprueban en cada consulta al buscar uno libre
+        private const int TamanoBloqueSSCC = 1000;
+
         public static void BloqueaRaizGs1(Entities db, List<Palet> listaPalets)
         {
             List<int?> codigosCentro = listaPalets.Where(x => x.Fk_centro.HasValue)
@@ -33,6 +39,21 @@
                   WHERE ISNULL(gs1_indicador_extension,'') + ISNULL(gs1_prefijo,'') + ISNULL(gs1_codigo_empresa,'') = {0}", raiz);
         }
 
+        private static bool EsSSCCDeRaiz(string sscc, string raiz)
+        {
+            return sscc.HasValue() && sscc.Length == LongitudSSCC && sscc.StartsWith(raiz);
+        }
+
+        private static int GetNumeroSSCC(string sscc, string raiz)
+        {
+            return Funciones.Right(sscc, LongitudSSCC - raiz.Length).ToInt();
+        }
+
+        private static string ComponSSCC(string raiz, long numero)
+        {
+            return raiz + numero.ToString().PadLeft(LongitudSSCC - raiz.Length, '0');
+        }
+
         public static string GetRaizGs1(Centro centro)
         {
             if (centro == null) return "";
@@ -47,7 +68,7 @@
         {
             string sql = $@"SELECT ISNULL(MAX(CAST(SUBSTRING(SSCC,{raiz.Length + 1},{digitos}) AS int)),0)
                          FROM Palets
-                         WHERE LEN(SSCC) = 17 AND LEFT(SSCC,{raiz.Length}) = {{0}}
+                         WHERE LEN(SSCC) = {LongitudSSCC} AND LEFT(SSCC,{raiz.Length}) = {{0}}
                            AND SUBSTRING(SSCC,{raiz.Length + 1},{digitos}) NOT LIKE '%[^0-9]%'";
 
             return db.ExecuteStoreQuery<int>(sql, raiz).FirstOrDefault();
@@ -58,37 +79,47 @@
             //Muy importante que este método se llame ANTES de guardar el lote, o petará seguro! tiene que ver con las fk y el change tracking
             string raiz = GetRaizGs1(centro);
             if (!raiz.HasValue()) return;
-            int digitos = 17 - raiz.Length;
 
             int contadorSSCC = centro.gs1_contador.ToInt();
 
             //Recuerda el contador de centro al ppio del método para no avanzar dos veces a la vez
             //Si tenemos un SSCC, buscamos a partir de él, pero por si acaso el contador de GS1 va por delante (NO SOLO POR EL CONTADOR, POR SI METEN A MANO ALGÚN NÚMERO MÁS ALTO)
-            if (item.SSCC.HasValue() && item.SSCC.Length == 17 && item.SSCC.StartsWith(raiz))
+            if (EsSSCCDeRaiz(item.SSCC, raiz))
             {
-                int numeroSscc = Funciones.Right(item.SSCC, 17 - raiz.Length).ToInt();
+                int numeroSscc = GetNumeroSSCC(item.SSCC, raiz);
                 if (numeroSscc > contadorSSCC) contadorSSCC = numeroSscc - 1;
             }
 
-            int n = 0;
-            string sscc;
-            do
-            {
-                contadorSSCC++;
-                n++;
-                if (n > 1000) //Algo ha fallado seguro porque este bucle es para obtener el primero libre y eso raramente sobrepasará 1-50
-                {
-                    contadorSSCC = GetUltimoNumeroSSCCDeRaiz(db, raiz, digitos) + 1; //Devolvemos el último sscc de la raiz y sumamos 1 (si el centro había cambiado sin que nos enteremos da igual, lo sobreescribiremos con el contador de centro al terminar)
-                    sscc = raiz + contadorSSCC.ToString().PadLeft(digitos, '0');
-                    break; //Ya hemos cogido el último de la raíz desde SQL
-                }
-                sscc = raiz + contadorSSCC.ToString().PadLeft(digitos, '0');
-            } while (db.Palets.Any(x => x.SSCC == sscc)); // Los SSCC solo se guardan en Palets (el modelo no tiene tabla Paletizados)
-
-            item.SSCC = sscc;
+            item.SSCC = GetPrimerSSCCLibre(db, raiz, contadorSSCC);
 
             item.Codigo_barras_sscc = Funciones.GetCodigoBarras1SSCC(item.SSCC, item.Lote, noshow: false);
             item.Codigo_barras_sscc_texto = Funciones.GetCodigoBarras1SSCC(item.SSCC, item.Lote, noshow: true);
+        }
+
+        //Primer SSCC libre de la raíz por encima del contador. Lee los ocupados por bloques para no consultar número a número
+        //Los SSCC solo se guardan en Palets (el modelo no tiene tabla Paletizados)
+        private static string GetPrimerSSCCLibre(Entities db, string raiz, int contador)
+        {
+            //El contador es int, así que no pasamos de ahí aunque la raíz deje más dígitos
+            long ultimoPosible = Math.Min((long)Math.Pow(10, LongitudSSCC - raiz.Length) - 1, int.MaxValue);
+            long desde = (long)contador + 1;
+
+            while (desde <= ultimoPosible)
+            {
+                long hasta = Math.Min(desde + TamanoBloqueSSCC - 1, ultimoPosible);
+                HashSet<string> ocupados = new HashSet<string>(db.ExecuteStoreQuery<string>(
+                    "SELECT RTRIM(SSCC) FROM Palets WHERE SSCC BETWEEN {0} AND {1}", ComponSSCC(raiz, desde), ComponSSCC(raiz, hasta)));
+
+                for (long numero = desde; numero <= hasta; numero++)
+                {
+                    string sscc = ComponSSCC(raiz, numero);
+                    if (!ocupados.Contains(sscc)) return sscc;
+                }
+
+                desde = hasta + 1;
+            }
+
+            throw new InvalidOperationException($"No quedan SSCC libres en la raíz {raiz} después del número {contador}.");
         }
 
         public static void AvanzaContadorGs1(Entities db, Centro centro, string sscc)
@@ -99,9 +130,9 @@
 
             if (!raiz.HasValue()) return;
 
-            if (!sscc.HasValue() || sscc.Length != 17 || !sscc.StartsWith(raiz)) return;
+            if (!EsSSCCDeRaiz(sscc, raiz)) return;
 
-            int nuevoSscc = Funciones.Right(sscc, 17 - raiz.Length).ToInt();
+            int nuevoSscc = GetNumeroSSCC(sscc, raiz);
             if (centro.gs1_contador < nuevoSscc)
             {
                 centro.gs1_contador = nuevoSscc;
